Comment decides whether a stored RTF string has visible text inside the dictionary lookup of getCommentStatus, so nothing else in the class can judge a string it already holds. mergeComment therefore asks for the status of its own entry, then looks the same key up a second time. It also spells out the source fetch in both branches. This makes the merge rule harder to read and easy to let drift. The judgement of a stored string should live in one place, and merging should read each value only once. Every status, result and exception must stay exactly as it is today.

Today getCommentStatus does two jobs in one body. It first uses TryGetValue on m_pComments and returns csNoComment for a missing key. It then judges the stored string: null or empty gives csCommentIsEmpty. Otherwise the string is loaded into a RichTextBox, and the result is csCommentIsEmpty when the plain text trims to nothing and csCommentAvailable otherwise. The only way to ask "does this string show anything" is to go through the dictionary by key.

That coupling shows up in mergeComment(IComment, commentType). After the source check, it calls getCommentStatus(pCommentType) on itself, which does a TryGetValue and reads the value. In the merge branch it then reads m_pComments[pCommentType] again through the indexer. pComment.getCommentStr(pCommentType) is written out twice, once per branch, only so it can be either merged or stored. The rule itself is simple: merge when own text is visible, otherwise replace. It is hidden behind that branching.

My plan is to pull the string judgement out into a private static helper, getStrStatus, that takes the raw string and returns csCommentIsEmpty or csCommentAvailable. It keeps the same null/empty test, the same RichTextBox in a using block, and the same Trim comparison. It is static because it touches no instance state, and private so the public surface of Comment does not grow. getCommentStatus shrinks to the TryGetValue, the csNoComment return, and a call to the helper. For a present key it therefore gives exactly what the inline code gave.

In mergeComment the source check stays as it is: pComment.getCommentStatus(pCommentType) must be csCommentAvailable, or the method returns. Below that, the own entry is read once with TryGetValue, and the flag is true only when the key exists and getStrStatus of that same string is csCommentAvailable. Then the source string is fetched once, and a single assignment stores either RtfHelper.mergeRtf(sOwnStr, sSourceStr) or sSourceStr. A missing own key makes the flag false, just as csNoComment did, so the entry is replaced. A blank own RTF entry also makes it false, and the existing comment already says such an entry is replaced.

The code suggests one tempting shortcut: judge the source by calling getStrStatus on pComment.getCommentStr(pCommentType) and drop the interface call. I will not take it. pComment is an IComment, not necessarily a Comment. Its own getCommentStatus stays the authority on whether it has a comment, and replacing that call could change what other implementations report. Keeping it also keeps the order of calls on the source object.

Order matters in a second place. In the present code, the own status is computed before the source string is fetched. If the own entry holds text that is not valid RTF, the Rtf setter throws ArgumentException before pComment.getCommentStr is called, and nothing is written. I compute the flag first and fetch the source string afterwards, so the same exception comes at the same point and the dictionary stays untouched. In the merge branch the old expression read the own value, then the source string, then called mergeRtf. The new lines use the same order.

Here is an example with both sides holding visible text. The own entry is "{\rtf1 erster}" and the source entry is "{\rtf1 zweiter}". Today the source check gives csCommentAvailable and the own getCommentStatus gives csCommentAvailable. Then m_pComments[ctVegatesting] becomes mergeRtf("{\rtf1 erster}", "{\rtf1 zweiter}"). With the new lines, TryGetValue yields "{\rtf1 erster}" and getStrStatus yields csCommentAvailable, so the flag is true. The same mergeRtf call with the same two arguments is stored. Now take a blank own entry, "{\rtf1 }", against the same source. Both old and new judge the own text as csCommentIsEmpty, and the entry becomes "{\rtf1 zweiter}".

Merging a comment with itself also behaves as before. Both sides are available, so mergeRtf receives the same string twice under either version. A stored null on the own side gives csCommentIsEmpty through the IsNullOrEmpty test in the helper, so it is replaced, as today. A source that returns csNoComment or csCommentIsEmpty still leaves the own entry alone. That includes not creating a key, which matters because the data adapters probably walk Comments.Keys when saving.

The doc comments have to follow the code. The summary on getCommentStatus keeps the csNoComment rule and points to the helper for the rest, and still states that invalid RTF throws. The helper's summary takes over the null/empty/whitespace description and the ArgumentException note. The comment above the merge body stays true as written. I add one short line saying the own entry is read and judged once. Nothing outside the class needs to change: names, signatures, the enum values and the public members all stay the same.

Tests should pin down four cases through the public methods. A merge of two visible comments must give the mergeRtf result of own then source. A blank or null own entry must be replaced by the source. A missing source type must leave the dictionary keys unchanged. An own entry with non-RTF text must make mergeComment throw ArgumentException while the stored value stays as it was. getCommentStatus should still give csNoComment, csCommentIsEmpty and csCommentAvailable for a missing key, for "{\rtf1 }" and for "{\rtf1 erster}".

@@ -52,25 +52,15 @@
         }
 
         /// <summary>
-        /// A missing key gives csNoComment. Null, empty, or RTF whose plain text is only whitespace
-        /// gives csCommentIsEmpty. Text that is not valid RTF makes the Rtf setter throw
-        /// ArgumentException.
+        /// A missing key gives csNoComment. A stored string, null included, is judged by
+        /// getStrStatus, so text that is not valid RTF still throws ArgumentException.
         /// </summary>
         public commentStatus getCommentStatus(commentType pCommentType)
         {
             string sCommentStr;
             if (!m_pComments.TryGetValue(pCommentType, out sCommentStr))
                 return commentStatus.csNoComment;
-            if (string.IsNullOrEmpty(sCommentStr))
-                return commentStatus.csCommentIsEmpty;
-
-            using (RichTextBox rtfForRead = new RichTextBox())
-            {
-                rtfForRead.Rtf = sCommentStr;
-                if (rtfForRead.Text.Trim() == string.Empty)
-                    return commentStatus.csCommentIsEmpty;
-                return commentStatus.csCommentAvailable;
-            }
+            return getStrStatus(sCommentStr);
         }
 
         /// <summary>
@@ -82,6 +72,25 @@
             if (m_pComments.TryGetValue(pCommentType, out sCommentStr))
                 return sCommentStr;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Judges a stored comment string. Null, empty, or RTF whose plain text is only whitespace
+        /// gives csCommentIsEmpty; any other valid RTF gives csCommentAvailable. Text that is not
+        /// valid RTF makes the Rtf setter throw ArgumentException.
+        /// </summary>
+        private static commentStatus getStrStatus(string sCommentStr)
+        {
+            if (string.IsNullOrEmpty(sCommentStr))
+                return commentStatus.csCommentIsEmpty;
+
+            using (RichTextBox rtfForRead = new RichTextBox())
+            {
+                rtfForRead.Rtf = sCommentStr;
+                if (rtfForRead.Text.Trim() == string.Empty)
+                    return commentStatus.csCommentIsEmpty;
+                return commentStatus.csCommentAvailable;
+            }
         }
 
         public void setCommentStr(commentType pCommentType, string sCommentStr)
@@ -107,10 +116,12 @@
             if (pComment.getCommentStatus(pCommentType) != commentStatus.csCommentAvailable)
                 return;
 
-            if (getCommentStatus(pCommentType) == commentStatus.csCommentAvailable)
-                m_pComments[pCommentType] = RtfHelper.mergeRtf(m_pComments[pCommentType], pComment.getCommentStr(pCommentType));
-            else
-                m_pComments[pCommentType] = pComment.getCommentStr(pCommentType);
+            // The own entry is looked up and judged once; its text is then reused for the merge.
+            string sOwnStr;
+            bool bOwnAvailable = m_pComments.TryGetValue(pCommentType, out sOwnStr)
+                && getStrStatus(sOwnStr) == commentStatus.csCommentAvailable;
+            string sSourceStr = pComment.getCommentStr(pCommentType);
+            m_pComments[pCommentType] = bOwnAvailable ? RtfHelper.mergeRtf(sOwnStr, sSourceStr) : sSourceStr;
         }
     }
 
